The summon and boss-skill tests step the scene hundreds of times per case, and each step does more work than the checks need. The dog test fetches the animator and gathers every true bool into a set on all 200 frames, only to ask about one bool at the end. The boss test fetches the animator every frame, builds a filtered sequence and scans a list. Both look up the same reflected fields more than once. Make these stepping loops cheaper so the suite runs quicker, with every check kept at least as strict.

The two theories with the longest stepping loops are the Koromaru and Izanagi ones. Koromaru runs 200 steps per case across six cases, and Izanagi runs 400 steps per case across six cases. That makes about 3,600 calls to Host.Step, and each call is followed by test-side work. That test-side work is the hot path I want to trim. The stepping itself belongs to the host and stays as it is.

In the Koromaru loop, each frame calls dog.GetComponent<Animator>(), then TrueBools() on it, then HashSet.UnionWith over the result. It also reads dog.transform once to update ahead. The only use of the resulting set is a single Assert.Contains("Attack" + attack, bools) after the loop. So the test collects every true bool on every frame, hashing each one, to answer one yes-or-no question about one name. The component lookup is probably a search through the object's component list in the test host, and it is repeated for an answer that never changes.

For this test a single flag is enough. I can build the name once, "Attack" + attack, fetch the Animator and the Transform once before the loop, and OR animator.GetBool(attackBool) into a bool on each frame. The file already uses GetBool on an Animator in the Skill1 test, so the call is known to exist with this shape. The result is the same as before: "Attack1" was in the union of true bools exactly when GetBool("Attack1") was true on at least one frame. Take the case attack 1, swap 1. Today that is 200 GetComponent calls, 200 TrueBools enumerations and 200 set unions. With the change it is one GetComponent and 200 GetBool reads, with no allocation inside the loop. The final assertion becomes Assert.True(attacked, attackBool). It carries the bool's name as its message, so a failure still says which attack never played.

The same test calls type.GetField("isAttack" + attack) twice, once to set the flag and once to read it back. I want to hold that FieldInfo in a local. Naming the type needs System.Reflection, which the file does not import yet, so I add that using. I could write var instead, but the file names its types explicitly elsewhere, for example Animator animator and GameObject skill, so an explicit FieldInfo fits the style better.

The Izanagi loop is different, and I cannot apply the single-bool trick there. Its check is Assert.Equal(chain, string.Join(" ", played)). That asserts the exact order of every bool that ever turned true. If an unexpected bool turned true, the test would have to fail, and checking only the chain's names would let such a bool slip through. That would loosen the test, which I will not do. So TrueBools() has to be read in full on each frame. What I can remove is the overhead around it. Today each frame calls izanagi.GetComponent<Animator>() and builds a Where enumerator with a lambda. For each true bool the lambda runs played.Contains, which is a linear scan of a list. I will fetch the animator and transform once and replace the Where with a plain foreach. A HashSet named seen decides whether a bool is new: its Add returns false for a bool already recorded, so the loop skips it. The played list stays, because the order matters. A bool is still added to played at the moment it is first seen, and in the order TrueBools yields it within a frame. That order is what the old lazy Where gave as well: the Contains check ran during the iteration, after earlier adds in the same frame.

The per-new-bool lookup of the point also changes. Today it calls type.GetField("positionBoss" + …) with the mapping written inline: Attack6 and Attack8 go to Attack61, Attack7 goes to Attack4, and every other bool keeps its own name. That call happens only once per new bool, so it is not the per-frame cost. For the chain "Attack1 Attack2 Attack6" it is three reflection calls in total. I still want to move it before the loop, into a dictionary from bool name to Transform built for Attack1 through Attack8. The reason is that it takes the reflection and the string mapping out of the stepping loop entirely. It costs eight GetField calls up front instead of one to three during the loop, which is a fair trade for a loop body that only does a dictionary lookup and two position reads. The explanatory comment moves with the mapping.

The dictionary holds Transforms, not x values, and point.position.x is still read at the moment the bool first turns true. The points are children of the owner, so holding the Transform keeps the check exactly as live as before, even if the owner moved. The exact-equality comment stays next to the Assert.Equal, because it is still true.

Now the case where the boss turns on an unexpected bool, such as something named Idle. Today "positionBossIdle" does not exist, GetField returns null, and the call on it throws, so the test fails with a null reference error. With the map, TryGetValue fails and Assert.True(…, b) fails with the bool's name as the message. The test still fails, and the message says which bool was unexpected. There is one small tightening. A bool literally named Attack61 would today resolve to a real field, while the map rejects it. Such a bool would break the chain equality anyway, so no passing case changes.

The closing assertion of the Izanagi test reads izanagi.transform.position.x. Since the transform is now held in body, I read it from there as well. That keeps one handle on the object throughout the test and makes it obvious that the same transform is checked inside and after the loop.

I considered stopping the loops early. For example, the Koromaru loop could break once the flag is false and the dog is back in place, and the Izanagi loop could break once the chain is complete and the skill idles. That would save far more steps. It would also stop watching the frames after the return, where drift or an extra bool could appear, and the current fixed counts catch those. That weakens the checks, so the frame counts of 200 and 400 stay.

I also looked at the other loops. The Skill1, effect and ki-blast tests step through short Frames runs or a loop of at most 120 frames. The ki-blast loop must test the Unity lifetime of skill on every frame, because that is how lived is measured. Its CameraStage.instance read is a static field access, cheap compared with what the other loops do. Caching the camera there would also depend on when instance gets assigned, which I would have to check first. So those tests stay untouched.

On edge cases: the Koromaru cached Transform is the dog's own, and the dog is never reparented, so body.position is the same value dog.transform.position would return. The animator is added when the dog is created, before Wire, so fetching it before the loop returns the same component the loop used to fetch each frame. In the Izanagi test the dictionary is built after Wire and after the nine points are set through reflection, so every positionBoss field it reads already holds its Transform. Building it earlier would read nulls.

All existing cases keep their checks, and some messages get sharper. Each Koromaru case still has to show its AttackN bool on some frame, move more than 0.5 ahead, clear its flag and end between 1.2 and 1.8 on its side. Each Izanagi case still has to produce exactly its chain in order, stand at each attack's point when that attack first shows, carry its tag, idle and end at x = 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -66,22 +67,28 @@
         scene.Wire();
         // Two steps run first, so the pieces have started before the attack flag is set.
         Frames(2);
-        type.GetField("isAttack" + attack).SetValue(pet, true);
+        // The flag, the animator and the transform are looked up once; the loop below only reads them.
+        FieldInfo flag = type.GetField("isAttack" + attack);
+        Animator animator = dog.GetComponent<Animator>();
+        Transform body = dog.transform;
+        string attackBool = "Attack" + attack;
+        flag.SetValue(pet, true);
         float ahead = 0;
-        var bools = new HashSet<string>();
+        // Only the attack's own bool matters here, so it is read each frame instead of gathering every true bool.
+        bool attacked = false;
         for (int i = 0; i < 200; i++)
         {
             Host.Step();
             // This is how far the dog went forward of its place: 1.5 − x × swap. With swap 1, x =
             // -1 gives 2.5; with swap -1 the sign of x flips.
-            ahead = Math.Max(ahead, (1.5f - dog.transform.position.x * swap));
-            bools.UnionWith(dog.GetComponent<Animator>().TrueBools());
-        }
-        Assert.Contains("Attack" + attack, bools);
+            ahead = Math.Max(ahead, 1.5f - body.position.x * swap);
+            attacked |= animator.GetBool(attackBool);
+        }
+        Assert.True(attacked, attackBool);
         Assert.True(ahead > 0.5f);
-        Assert.False((bool)type.GetField("isAttack" + attack).GetValue(pet));
+        Assert.False((bool)flag.GetValue(pet));
         // The dog is back within 0.3 of its place.
-        Assert.InRange(dog.transform.position.x * swap, 1.2f, 1.8f);
+        Assert.InRange(body.position.x * swap, 1.2f, 1.8f);
     }
 
     // The boss skill teleports beside its owner to each attack's point and plays the attacks of its chain in turn
@@ -112,18 +119,32 @@
         string first = chain.Split(' ')[0];
         // Only the chain's first flag is set; the rest must follow by themselves.
         type.GetField("is" + first).SetValue(skill, true);
+        // Each attack's bool is matched to its point once, before the loop, so no reflection runs while stepping.
+        // Attack6 and Attack8 stand at point 61 and Attack7 at point 4; the others stand at the point named like
+        // their bool.
+        var pointOf = new Dictionary<string, Transform>();
+        for (int n = 1; n <= 8; n++)
+        {
+            string name = "Attack" + n;
+            string at = n == 6 || n == 8 ? "Attack61" : n == 7 ? "Attack4" : name;
+            pointOf[name] = (Transform)type.GetField("positionBoss" + at).GetValue(skill);
+        }
+        Animator animator = izanagi.GetComponent<Animator>();
+        Transform body = izanagi.transform;
         var played = new List<string>();
+        // played keeps the order; seen answers whether a bool is new without scanning the list.
+        var seen = new HashSet<string>();
         for (int i = 0; i < 400; i++)
         {
             Host.Step();
-            foreach (string b in izanagi.GetComponent<Animator>().TrueBools().Where(b => !played.Contains(b)))
+            foreach (string b in animator.TrueBools())
             {
+                if (!seen.Add(b)) continue;
                 played.Add(b);
-                // Attack6 and Attack8 stand at point 61 and Attack7 at point 4; the others stand
-                // at the point named like their bool.
-                var point = (Transform)type.GetField("positionBoss" + (b == "Attack6" || b == "Attack8" ? "Attack61" : b == "Attack7" ? "Attack4" : b)).GetValue(skill);
+                // A bool that is no attack of the chain has no point and fails here by name.
+                Assert.True(pointOf.TryGetValue(b, out Transform point), b);
                 // Exact equality holds only when the teleport sets the position outright.
-                Assert.Equal(point.position.x, izanagi.transform.position.x);
+                Assert.Equal(point.position.x, body.position.x);
             }
         }
         Assert.Equal(chain, string.Join(" ", played));
@@ -131,7 +152,7 @@
         Assert.True(skill.isIdle);
         Assert.False(skill.isTeleIdle);
         // The skill is back at positionBoss, x = 2 from an owner standing at the origin.
-        Assert.Equal(2f, izanagi.transform.position.x);
+        Assert.Equal(2f, body.position.x);
     }
 
     // Skill1 flies from its owner toward the opponent for a second, turns on (trigger TurnOn: the controller plays
